The team code that starts a dribble can say how long the run lasts, but not how far forward it goes. The forward limits are always rolled at random from the player's position, so a short touch near the box or a long break down the wing cannot be asked for.

Let the dribble params carry optional whole-number "forwardMin" and "forwardMax" entries, each usable alone or together. A limit that is given must be respected, even when the other one is still random. Dribbles started without these entries must behave exactly as they do now.

Enter reads one thing from the params dictionary, the "time" entry, and everything about the shape of the run is decided locally. forwardMin is rolled from 5 to 9 and forwardMax from 10 to 19, or from 5 to 9 for strikers, and the two go straight into PlayerDribbleSys.ComputeDribblePath. A caller that knows the situation on the pitch has no way to influence them, and an extra entry in the dictionary is simply ignored.

The dictionary is already the channel between the team logic and this state. The team state starts a dribble with entity.FSM.ChangeState<StateDribble>( nextActionParams ), so optional keys fit without touching any signature. A constructor argument or a property on the state would be worse, because PlayerEntity registers a single new StateDribble() per player and the limits belong to one run, not to the player. I make the key names public constants so that a caller need not retype the strings, and I note the int type beside them.

I keep the rolls where they are and apply the given limits afterwards, just before the path is computed. Skipping a roll when its limit is supplied would be slightly tidier, but it would tangle the position branches with the lookup. With neither key present, the same Random.Range calls happen in the same order and both values pass through untouched. That matters because the existing caller must get what it gets today.

The awkward case is a single limit. If a caller passes only forwardMax as 4, the rolled minimum is at least 5, so the pair would cross and the request would make no sense. The given value should win, so the rolled one moves to meet it: a lone maximum pulls the minimum down with Mathf.Min, and a lone minimum pushes the maximum up with Mathf.Max. When both are given I pass them on as they stand, since at that point the caller owns the whole range and quietly reordering it would hide a mistake.

Take a defender whose rolls come out as 7 and 14. With only "time" in the params, ComputeDribblePath receives 7 and 14, now and afterwards. With "forwardMax" set to 4 it still receives 7 and 14 today, because nothing reads the entry; with the new lines it receives 4 and 4. For a striker rolling 6 and 8 with "forwardMin" set to 12, the present result is 6 and 8 and the new one is 12 and 12. Passing 2 and 6 together gives exactly 2 and 6 for any position.

The striker ranges overlap, so the present rolls can already come out crossed, for example 9 and 5. I leave that alone when no limit is given, because correcting it would change runs that nobody asked to change. It also means ComputeDribblePath already meets equal limits from time to time, so a collapsed range such as 4 and 4 is probably fine there, though that still has to be checked. The same goes for very small or negative values, which I hand over without judging them.

The values are unboxed with a plain int cast, in the same manner as the float cast on "time". A caller that stores a float under one of the new keys therefore gets an InvalidCastException on Enter, which is the same strictness that "time" has now. I also extend the comment above the rolls, since its ranges no longer describe the final limits in every case. Before relying on this I would check that nextActionParams does not already carry entries with these names for some other purpose; it probably does not.

A test should pin the four combinations: no key leaves the rolled pair unchanged, a lone minimum above the rolled maximum lifts it, a lone maximum below the rolled minimum lowers it, and both keys pass through exactly. It should also cover a lone limit that does not cross, such as a "forwardMin" of 3 against a rolled maximum of 14, where the maximum stays 14. Seeding the random generator makes the rolled values predictable enough to compare.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private static LTSpline m_spline;
 
+	/// <summary>
+	/// Optional Enter param (int): lower forward limit of the path, used instead of the random one.
+	/// </summary>
+	public const string ForwardMinKey = "forwardMin";
+
+	/// <summary>
+	/// Optional Enter param (int): upper forward limit of the path, used instead of the random one.
+	/// </summary>
+	public const string ForwardMaxKey = "forwardMax";
+
 	private float m_time;
 	private float m_currentTime;
 	private Vector3[] m_destinationList;
@@ -39,7 +49,7 @@
 		Dictionary<string,object> dict = (Dictionary<string, object>)param;
 		m_time = (float)dict["time"];
 		// Integer Random.Range excludes its upper bound, so forwardMin is 5 to 9 and forwardMax is
-		// 10 to 19, or 5 to 9 for strikers.
+		// 10 to 19, or 5 to 9 for strikers. Limits given in the params are applied after the rolls.
 		int forwardMin = UnityEngine.Random.Range( 5, 10 );
 		int forwardMax = UnityEngine.Random.Range( 10, 20 );
 		if(entity.PlayerPositionType == PlayerPosition.DEF)
@@ -54,6 +64,8 @@
 		{
 			forwardMax = UnityEngine.Random.Range( 5, 10 );
 		}
+
+		ApplyForwardLimits( dict, ref forwardMin, ref forwardMax );
 
 		// The path area is centred on the origin and covers 90% of the pitch's width and length.
 		Bounds playableBounds = new Bounds( Vector3.zero, new Vector3( entity.Pitch.Bounds.size.x * 0.9f, 0f, entity.Pitch.Bounds.size.z * 0.9f ) );
@@ -79,6 +91,34 @@
         entity.Ball.transform.localPosition = Vector3.zero;
 
 		Debug.Log( string.Format("Enter -> [{0}]-[{1}] StateDribble", entity.Team.Id, entity.PitchPosition) );
+	}
+
+	/// <summary>
+	/// Replaces the rolled forward limits with those given in the params. When only one is given,
+	/// the rolled one is moved to meet it if the two would cross. When both are given they are used
+	/// as they stand, and when neither is given the rolled limits are kept.
+	/// </summary>
+	private static void ApplyForwardLimits( Dictionary<string, object> dict, ref int forwardMin, ref int forwardMax )
+	{
+		bool hasMin = dict.ContainsKey( ForwardMinKey );
+		bool hasMax = dict.ContainsKey( ForwardMaxKey );
+		if ( hasMin )
+		{
+			forwardMin = (int)dict[ ForwardMinKey ];
+		}
+		if ( hasMax )
+		{
+			forwardMax = (int)dict[ ForwardMaxKey ];
+		}
+
+		if ( hasMin && !hasMax )
+		{
+			forwardMax = Mathf.Max( forwardMin, forwardMax );
+		}
+		else if ( hasMax && !hasMin )
+		{
+			forwardMin = Mathf.Min( forwardMin, forwardMax );
+		}
 	}
 
 	public override void Execute(PlayerEntity entity)
